The SendEvents example always sends both events, the client-side project-information event and the server-side app-download event, to the given URL. When checking only one path of an ingestion endpoint, the user has to edit the example. A naive edit also leaves the wait expecting two completions, so the run ends with the timeout and exit code 1. Please let the caller optionally choose to send only the client-side event, only the server-side event, or both. Running with just the URL should behave exactly as it does now, and an unknown choice should be rejected with the usage exit code.

Today `Main` accepts exactly one argument, the endpoint URL, and returns 2 with a usage line for anything else. It then builds a `ConsoleLogProvider` with a fixed count of 2. It sends one event through each `DataAnalyticsTransmitter` constructor and waits on `logProvider.Done` for up to 30 seconds. The count of 2 silently encodes "both sends happen". The two sends and the countdown are coupled, and nothing in the code makes that coupling explicit.

That coupling is why a one-sided run is awkward. `CountdownEvent` only completes when `Signal` has been called as many times as it was constructed with. If someone comments out the server-side send, only one completion message arrives, `Done.Wait` returns false after 30 seconds, and the example reports "Timed out waiting for the events to be sent" and exits with 1, even though the one post succeeded. So the selection has to drive both which sends run and how many completions the provider waits for.

I accept an optional second argument of `client`, `server` or `both`, and `both` is the default. I lower-case it with `ToLowerInvariant` so `Server` works too. From it I derive two booleans, `sendClientSide` and `sendServerSide`. If neither is set, the value was unrecognised. I then print a message naming the bad value and the accepted ones, and return 2, the same code the usage check already uses for bad invocations. The argument count check changes from `!= 1` to "fewer than one or more than two". The usage text gains `[client|server|both]` so the option can be found.

I considered alternatives. Separate flags such as `--client-only` and `--server-only` would allow the contradictory combination of both. They would also need more parsing for a two-line example. Two separate example programs would duplicate the log provider. A single positional word fits the existing style, which already uses a bare positional URL.

The expected message count becomes `(sendClientSide ? 1 : 0) + (sendServerSide ? 1 : 0)`. It can only be 1 or 2, because the zero case has already returned. That matters because `CountdownEvent` with a count of 0 would be set immediately, and the example would report success without having sent anything. I update the comment above the provider so it no longer says the example waits for "both". I also update the header comment at the top of the file, which currently says the example always sends the two events.

The `ClientModel` instance stays outside both branches. The client-side transmitter takes it as a constructor argument, and the `AppDownloadModel` on the server side refers to it as `Client`, so each branch needs it. Each `new DataAnalyticsTransmitter(...)` and its `Send` call moves inside an `if` on its boolean. The construction and the event payloads stay character for character the same, and the client-side send still comes before the server-side one when both run. The `LogProvider.SetCurrentLogProvider` call stays before any transmitter is built, so the transmitter probably still picks up the console logger as it does today.

Two sample runs show the effect. With the single argument `http://127.0.0.1:5080/api/DataIngestionTrigger`, the present code builds a countdown of 2 and sends both events. The new code takes `mode` as `both`, sets both booleans, computes 2, and sends both events in the same order, so nothing observable changes. With the arguments `http://127.0.0.1:5080/api/DataIngestionTrigger client`, the present code prints the usage line and returns 2. The new code sends only the project-information event, waits for one completion, and returns 0 or 1 depending on `Failed`. With `... foo`, the new code prints "unknown mode 'foo', expected client, server or both" and returns 2 without constructing any transmitter.

One edge case is inherited rather than introduced. The logger signals on every message with a non-null `messageFunc`. If the transmitter ever logged more than one message per post, `Signal` would be called too often and throw. That assumption already holds for the count of 2, and each mode keeps one expected message per send, so the selection does not make it worse. The 30-second timeout and the `Failed` logic are also untouched.

A test for this example should start a local listener and run the program four ways. Running with no mode should show two completion lines and exit 0. Running with `client` and with `server` should each show exactly one completion line, the right event kind at the endpoint, and exit 0 well under the timeout. Running with an unknown word should exit 2 and leave the endpoint receiving nothing. Passing three arguments should still produce the usage line and exit 2.

@@ -1,5 +1,6 @@
 // Example: sends a project-information event with the client-side constructor and an
 // app-download event with the server-side constructor (IP address and token) to the given URL.
+// An optional second argument (client, server or both; default both) limits which of them are sent.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,27 +14,43 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: SendEvents.exe http://127.0.0.1:5080/api/DataIngestionTrigger");
+                Console.Error.WriteLine("usage: SendEvents.exe http://127.0.0.1:5080/api/DataIngestionTrigger [client|server|both]");
+                return 2;
+            }
+
+            // The optional second argument picks which side's event to send; both are sent by default.
+            var mode = args.Length == 2 ? args[1].ToLowerInvariant() : "both";
+            var sendClientSide = mode == "client" || mode == "both";
+            var sendServerSide = mode == "server" || mode == "both";
+            if (!sendClientSide && !sendServerSide)
+            {
+                Console.Error.WriteLine($"unknown mode '{args[1]}', expected client, server or both");
                 return 2;
             }
 
             // Send returns at once and posts in the background; the transmitter logs one message
-            // when each post is done, so the example counts those to know when both are through.
-            var logProvider = new ConsoleLogProvider(2);
+            // when each post is done, so the example counts those to know when every chosen send is through.
+            var logProvider = new ConsoleLogProvider((sendClientSide ? 1 : 0) + (sendServerSide ? 1 : 0));
             LogProvider.SetCurrentLogProvider(logProvider);
 
             var client = new ClientModel { Id = "example-client-id", Version = new VersionModel(new Version(1, 2, 3, 4)) };
-            var clientSide = new DataAnalyticsTransmitter(args[0], client, new PlatformModel(PlatformNameModel.Revit) { Version = "2022" }, () => "en", () => "en-GB");
-            clientSide.Send(new ProjectInformationModel
+            if (sendClientSide)
             {
-                ProjectId = "example-project",
-                Parameters = new List<ParameterModel> { new ParameterModel { Name = "Project Name", Type = "Text", Value = "Example", ElementId = "1" } }
-            });
+                var clientSide = new DataAnalyticsTransmitter(args[0], client, new PlatformModel(PlatformNameModel.Revit) { Version = "2022" }, () => "en", () => "en-GB");
+                clientSide.Send(new ProjectInformationModel
+                {
+                    ProjectId = "example-project",
+                    Parameters = new List<ParameterModel> { new ParameterModel { Name = "Project Name", Type = "Text", Value = "Example", ElementId = "1" } }
+                });
+            }
 
-            var serverSide = new DataAnalyticsTransmitter(args[0], () => "127.0.0.1", () => "example-token");
-            serverSide.Send(new AppDownloadModel { FileName = "Setup.exe", Client = client });
+            if (sendServerSide)
+            {
+                var serverSide = new DataAnalyticsTransmitter(args[0], () => "127.0.0.1", () => "example-token");
+                serverSide.Send(new AppDownloadModel { FileName = "Setup.exe", Client = client });
+            }
 
             if (!logProvider.Done.Wait(TimeSpan.FromSeconds(30)))
             {
